During a city edit, adding a space record for a position already in the session's working list has no effect: lookups of that position keep returning the older record. The most recently added record should be what lookups return, so the session shows current state.

AddSpaceList appends whatever it is given to m_edit_space_info_list and never looks at what the list already holds. GetOneSpaceInfo walks that list from the front, and its own comment says the first record with a matching id wins. Together these mean that a second record for a known position is stored but never found. SetBeginEdit fills the list from CityModel.GetSpaceInfo, so a position that is already occupied in the city probably has a record there before the session adds anything, and that is the record that keeps winning.

Take a list holding a record with m_id 12 and building id 3, and add one with m_id 12 and building id 7. Today the list ends up with two records for 12, and a lookup of 12 gives building 3. With the new lines the record is swapped in place, the list keeps its length, and the same lookup gives building 7. A record with m_id 40 that matches nothing is still appended at the end, as now.

I could instead make GetOneSpaceInfo search from the back. That would return the right record, but the outdated one would stay in the list and repeated additions for one position would keep piling up. Putting the rule in AddSpaceList keeps the read side as it is; only its comment has to change, because it describes the very behaviour I am fixing. Replacing the first match is enough even if the loaded list already contains a repeated id, since the first match is also the one a lookup reaches.

One consequence needs care: the list is the one CityModel hands over, so if that is its live list, the swap takes the older record out of it as well. Additions already land in that same list, so I accept this. The free map view passes its object's own info here; if that very object is already in the list, it simply replaces itself. A test should pin down the replaced record, the unchanged count for a known id, and the append for a new id.

@@ -153,8 +153,20 @@
 		// list reference.
 		m_edit_space_info_list = CityModel.GetSpaceInfo ();
 	}
+	/// <summary>
+	/// Puts a record into the working list; a record already held for the same id is replaced.
+	/// </summary>
+	/// <param name="info">Space record to store.</param>
 	public static void AddSpaceList(SpaceInfo info)
 	{
+		for(int i = 0, count = m_edit_space_info_list.Count; i < count; i++)
+		{
+			if (m_edit_space_info_list [i].m_id == info.m_id) {
+				m_edit_space_info_list [i] = info;
+				return;
+			}
+		}
+
 		m_edit_space_info_list.Add (info);
 	}
 
@@ -164,8 +176,8 @@
 	}
 	public static SpaceInfo GetOneSpaceInfo(int building_pos)
 	{
-		// Linear search where the first record with a matching id wins, so a record appended later
-		// by AddSpaceList does not override an earlier one with the same id.
+		// Linear search where the first record with a matching id wins; AddSpaceList replaces that
+		// same record, so the latest one added for an id is the one found here.
 		for(int i = 0, count = m_edit_space_info_list.Count; i < count; i++)
 		{
 			var info = m_edit_space_info_list [i];
